Saving a team through the team service has no visible effect. Save only remembers the last team passed to it, and LoadTeams always rebuilds the same five fixed teams. An edited or newly created team therefore never reappears when the grid reloads, so the sample looks broken.

Saved teams should survive until the next load, including across requests. Saving a team whose id is already known should update that team. Saving a team without an id should add it with a fresh id, and the caller should be able to read that id.

Today `TeamService` holds one instance field, `_team`, and `Save` simply assigns to it. `LoadTeams` builds a local list, fills it with five hard-coded teams (ids 1 to 5), and returns it. The two methods share nothing. Whatever is saved is never read, and every load returns the seed data. The controller creates a `TeamService`, binds the grid to `LoadTeams()`, and on save builds a `Team`, stamps `UpdatedBy`/`UpdatedOn`, and calls `Save`. The round trip the grid relies on is therefore a no-op.

The root cause is that no store exists. The obvious first idea is to turn `_team` into a per-instance list. That does not help, because the controller probably creates its service per controller instance, so per request, and the list would be thrown away before the grid reloads. The store has to outlive the service object. I make it a static list, seeded once from the five teams, and guard every access with a static lock object, because concurrent requests can load and save at the same time.

I keep the seed data exactly as it is. The old body of `LoadTeams` becomes a private static `CreateSeedTeams` that feeds the static initializer. That keeps the five `Add` lines untouched, and the first load still returns the same five teams with the same values. `LoadTeams` keeps its signature and still returns a fresh `IList<Team>` on each call. It now copies each stored team into a new `Team`. That way a caller who edits the returned objects or the list does not silently change the store; changes only stick when they go through `Save`. I update the summary on `LoadTeams` and the file's header comment, because both describe the old fixed-list behaviour and would otherwise be false.

`Save` works in one pass over the store under the lock. The pass finds the index of a stored team with the same id and the next free id, which is one more than the largest stored id. There are three cases:
- A posted team with a matching id replaces the stored one. Posted teams usually arrive with `CreatedBy` and `CreatedOn` null, because those fields are not required, so I carry the stored values over when the posted ones are null. An update would otherwise erase who created the team.
- A team without an id gets the next free id, and that id is written back to `team.Id` so the caller can see it.
- A team with an id that is not stored is added under the id it brings. The max-based next id still keeps later inserts from colliding with it.

In every case a copy is stored, not the caller's instance, for the same isolation reason as in `LoadTeams`.

Callers can notice two things. `Save` may now set `Id`, `CreatedBy` and `CreatedOn` on the object passed in. And `LoadTeams` results now reflect earlier saves. Both are the point of the task. Every call in the controller still compiles without changes at the call site.

Take the controller's save as an example: a new `Team` with only `UpdatedBy = "Alex"` and `UpdatedOn` set. Today that object sits in `_team`, and the next `LoadTeams()` returns five teams. With the store, `team.Id` is null, so it becomes 6. The team is stored, and the next `LoadTeams()` returns six teams, the last with id 6 and `UpdatedBy` "Alex". A second example: saving `{ Id = 2, TeamName = "Boston Red Sox", Location = "Boston, Mass." }` with null audit fields. Today nothing changes. Now entry 2 takes the new name, and `CreatedBy` "Alex" and `CreatedOn` 2011-03-21 are carried over from the stored team.

A test should pin down these behaviours:
- a first load yields the five seed teams;
- saving without an id assigns max+1 and the team appears in the next load;
- saving with an existing id replaces that entry without adding one and keeps the created fields;
- mutating a loaded team without saving leaves the next load unchanged.

Because the store is static, such tests share state across cases, and their expectations have to allow for earlier saves.

@@ -1,7 +1,7 @@
 /*
- * Defines the team record that the grid binds to, plus a service used by the controller. LoadTeams
- * builds a new list of five fixed teams on every call. Save keeps only the last team passed to it,
- * in a field.
+ * Defines the team record that the grid binds to, plus a service used by the controller. The service
+ * keeps one in-memory list of teams, shared by all instances and seeded with five fixed teams. LoadTeams
+ * returns a copy of that list; Save updates the team with the same id or adds a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,14 +39,31 @@
 
     public class TeamService
     {
-        Team _team;
+        static readonly object _sync = new object();
+        static readonly List<Team> _store = CreateSeedTeams();
 
         /// <summary>
-        /// Each call returns a new list, so changes made to it are lost on the next call.
+        /// Each call returns a new list of copies, so changes made to it are lost unless passed to Save.
+        /// Teams stored by Save are included.
         /// </summary>
         public IList<Team> LoadTeams()
         {
             IList<Team> _teams = new List<Team>();
+
+            lock (_sync)
+            {
+                foreach (Team stored in _store)
+                {
+                    _teams.Add(new Team { Id = stored.Id, TeamName = stored.TeamName, Location = stored.Location, CreatedBy = stored.CreatedBy, CreatedOn = stored.CreatedOn, UpdatedBy = stored.UpdatedBy, UpdatedOn = stored.UpdatedOn });
+                }
+            }
+
+            return _teams;
+        }
+
+        static List<Team> CreateSeedTeams()
+        {
+            List<Team> _teams = new List<Team>();
 
             _teams.Add(new Team { Id = 1, TeamName = "New York Yankees", Location = "Bronx, New York", CreatedBy = "Alex", CreatedOn = new DateTime(2011, 03, 21) });
             _teams.Add(new Team { Id = 2, TeamName = "Boston Red Soxs", Location = "Boston, Mass.", CreatedBy = "Alex", CreatedOn = new DateTime(2011, 03, 21) });
@@ -58,11 +75,43 @@
         }
 
         /// <summary>
-        /// Holds the team in this service only; LoadTeams does not return it.
+        /// Stores a copy of the team so later LoadTeams calls return it. A team whose Id matches a stored
+        /// team replaces it, keeping the stored CreatedBy and CreatedOn when the posted ones are null.
+        /// A team without an Id is added under the next free id, which is written back to team.Id.
         /// </summary>
         public void Save(Team team)
         {
-            _team = team;
+            lock (_sync)
+            {
+                int index = -1;
+                int nextId = 1;
+                for (int i = 0; i < _store.Count; i++)
+                {
+                    int storedId = _store[i].Id ?? 0;
+                    if (storedId >= nextId)
+                        nextId = storedId + 1;
+                    if (team.Id.HasValue && team.Id.Value == storedId)
+                        index = i;
+                }
+
+                if (index >= 0)
+                {
+                    if (team.CreatedBy == null)
+                        team.CreatedBy = _store[index].CreatedBy;
+                    if (team.CreatedOn == null)
+                        team.CreatedOn = _store[index].CreatedOn;
+                }
+                else if (!team.Id.HasValue)
+                {
+                    team.Id = nextId;
+                }
+
+                Team copy = new Team { Id = team.Id, TeamName = team.TeamName, Location = team.Location, CreatedBy = team.CreatedBy, CreatedOn = team.CreatedOn, UpdatedBy = team.UpdatedBy, UpdatedOn = team.UpdatedOn };
+                if (index >= 0)
+                    _store[index] = copy;
+                else
+                    _store.Add(copy);
+            }
         }
     }
 }
